The side menu reads every localized title and help text once, when the view model is built, and never again. If the user changes the app language after that, the menu keeps showing the old language until the app restarts. Screen readers keep announcing the old help text too. The menu entries should pick up the current language the next time the menu opens, and the app should be able to ask for that refresh straight after a language change. Entry order, commands, external-link hints and separators must stay as they are.

Right now the constructor fills Items by calling NewItem, NewModalItem and ViewWebPageBrowser. Each of these creates a MenuItemViewModel and copies `Localize[localeKey]` into Title. It also builds HelpText from `Localize["Button"]` plus either `Localize["TapToActivate"]` or `Localize["TapToOpen"]`. After that the locale key is thrown away. MenuItemViewModel is a plain class with auto-properties, so no binding is told when a value changes. The file's own header admits the limit: Items is built once in the constructor, so its localized strings are read only at that time. The menu view model probably lives as long as the main page, so any language switch made in the app leaves a stale menu.

The Logout command reads `core.Localize["LogoutQuestion"]` when it runs, so the confirm dialog already follows the current language. Only the stored Title and HelpText go stale. That tells me the fix belongs with the menu entries, not the commands.

I want two things. Each entry has to remember which key it was built from, so its text can be read again later. And the UI has to be told when that text changes. For the second part, I make MenuItemViewModel a ReactiveObject and mark Title and HelpText with [Reactive]. The file already uses that pattern for IsPresented, and both ReactiveUI and ReactiveUI.Fody.Helpers are imported. Icon, Action and IsExternal stay plain. They never change after construction.

For the first part, I add a LocaleKey property to MenuItemViewModel. One private method, ApplyLocalizedTexts, sets Title from `Localize[item.LocaleKey]` and HelpText with the same pattern the command NewItem overload uses today. The external choice between TapToOpen and TapToActivate is now read from item.IsExternal. The method returns the item, so the three builders can wrap their object initializers in it instead of building the strings inline. Each builder now sets LocaleKey, Action and, where relevant, IsExternal, then passes the object to ApplyLocalizedTexts. Text formatting then lives in one place, and refresh and construction cannot drift apart.

I checked that construction output stays identical. NewModalItem and the page-name NewItem never set IsExternal, so it stays false and the help text ends in TapToActivate, as before. ViewWebPageBrowser passes isExternal true through the command overload, so those entries still end in TapToOpen. NewItem for Logout uses the default false, so TapToActivate again. IsExternal is set inside the object initializer, which runs before ApplyLocalizedTexts reads it, so the order is safe.

Separators are the edge case. NewSeparator builds an item titled "Separator" with no Action, and the menu template selector probably tells separators apart by that title. Those items get no LocaleKey, so ApplyLocalizedTexts must leave them alone. A null check on LocaleKey that returns the item untouched covers this. The literal "Separator" is never run through Localize, so it never changes, and separators keep their look.

A new public method, RefreshLocalizedTexts, walks Items and applies the texts to each entry. It is public so that whatever changes the language, probably the settings page, can call it directly. The entries are updated in place. Items stays the same List instance with the same order and count, so anything that looks entries up later still finds them.

When should the refresh run on its own? I could rebuild Items as a new list, but Items has only a getter and is a plain List. Replacing it would mean notifying on Items and rebinding the whole menu. In-place updates with per-property notification are smaller and keep object identity. Another option is to subscribe to a language-changed signal on ILocalize, but that type lives elsewhere and I would only be guessing at its members. IsPresented is the one signal this file owns: the menu becomes visible exactly when it turns true. System.Reactive.Linq is already imported but nothing uses it yet, so `this.WhenAnyValue(x => x.IsPresented).Where(isPresented => isPresented).Subscribe(_ => RefreshLocalizedTexts())` fits without new imports. It reads texts again every time the menu opens, so a language change is always visible by the time the user can see the menu.

The cost is small. On each open it does a few dictionary-style lookups, probably, for the nine entries minus two separators. Fody's generated setter only raises a change when the value actually differs. So when the language has not changed, opening the menu raises no property changes and does not redraw the rows. WhenAnyValue emits the current value once on subscription. IsPresented starts false, so the Where filter drops that first value and construction does no second pass. The subscription is on the view model's own property, so it keeps nothing alive beyond the view model itself.

Threading should be fine. IsPresented turns true from the master-detail binding when the user opens the menu, which is on the UI thread, so the texts are set on the UI thread as well. The commands only set IsPresented to false, which the filter ignores, so closing the menu from Settings, Logout or a web link never triggers a refresh.

An example. The app starts in English, and the Logout entry gets Title `Localize["Logout"]` in English, with HelpText made of the English "Button" and "TapToActivate" values. The user then picks another language. Today, opening the menu still shows the English title and the screen reader still reads the English hint, for as long as the view model lives. With the new lines, the moment IsPresented becomes true, Title becomes whatever `Localize["Logout"]` returns in the new language. HelpText is rebuilt from the new "Button" and "TapToActivate". The ContactUs entry likewise gets its new title with the new "TapToOpen" hint, because its IsExternal is still true. The separator between them still reads "Separator".

What callers get today stays the same. Privacy, Terms, Settings and EnterAdmin are untouched, and so is the admin tap counting. Items still holds MenuItemViewModel objects whose Title equals `Localize[key]` and whose Action is the same command. A lookup such as `menu.Items.Single(i => i.Title == menu.Localize[key]).Action` resolves exactly as before. After a language change it now also resolves with the new language, once the menu has opened or RefreshLocalizedTexts has been called. MenuItemViewModel keeps its public setters, so object initializers elsewhere still compile. Making it a ReactiveObject adds change notification and changes no existing member. The template selector only casts to the type, so it is unaffected.

The header comment has to be mended, since its claim that strings are read only at construction would become false. I also add a short note on Items saying entries keep their place and only their texts are refreshed. The refresh method gets a summary saying separators are skipped and that it is safe to call after a language change.

A test should pin down three things. First, construction gives the same titles and help texts as before, including TapToOpen on the three web entries. Second, after the localizer's language changes, setting IsPresented to true updates every non-separator Title and HelpText to the new values, and the count and order of Items stay the same. Third, separators still read "Separator" afterwards. It is also worth checking that setting IsPresented to false does not rewrite any texts.

@@ -4,7 +4,8 @@
  * hidden admin entry. Most commands first set IsPresented to false so the menu closes, then either
  * navigate with the Prism navigation service or open an external URI through the device service.
  * The EnterAdmin command skips that step and navigates directly. Items is built once in the
- * constructor, so its localized strings are read only at that time.
+ * constructor, but each entry keeps its locale key and its title and help text are read again
+ * whenever the menu opens, so a language change shows up the next time the menu is presented.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Entries keep their position for the life of the view model; only their localized texts
+		/// are refreshed.
+		/// </summary>
 		public List<MenuItemViewModel> Items { get; }
 
 		#endregion
@@ -103,11 +108,46 @@
 
 				}
 			);
+
+			// Opening the menu reads every localized title and help text again, so a language
+			// picked elsewhere in the app is shown the next time the menu slides in.
+			this.WhenAnyValue(x => x.IsPresented)
+				.Where(isPresented => isPresented)
+				.Subscribe(_ => RefreshLocalizedTexts());
 		}
 
 		#endregion
 
 		#region Instance members
+
+		/// <summary>
+		/// Reads every entry's title and help text again from Localize. Separators have no locale
+		/// key and are left as they are. Safe to call at any time, for example right after the
+		/// language is changed.
+		/// </summary>
+		public void RefreshLocalizedTexts()
+		{
+			foreach (var item in Items)
+			{
+				ApplyLocalizedTexts(item);
+			}
+		}
+
+		/// <summary>
+		/// Sets Title and HelpText from the item's locale key. External items get the TapToOpen
+		/// hint, all others TapToActivate.
+		/// </summary>
+		private MenuItemViewModel ApplyLocalizedTexts(MenuItemViewModel item)
+		{
+			if (item.LocaleKey == null)
+			{
+				return item;
+			}
+
+			item.Title = Localize[item.LocaleKey];
+			item.HelpText = $"{Localize["Button"]}, {(item.IsExternal ? Localize["TapToOpen"] : Localize["TapToActivate"])}";
+			return item;
+		}
 
 		private MenuItemViewModel NewSeparator()
 		{
@@ -121,33 +161,30 @@
 		/// the page with NavigationPage/.
 		/// </summary>
 		private MenuItemViewModel NewModalItem(string localeKey, string page)
-			=> new MenuItemViewModel
-			{
-				Title = Localize[localeKey],
-				Action = navigationService.NavigateModalCommand(page),
-				HelpText = $"{Localize["Button"]}, {Localize["TapToActivate"]}"
-			};
+			=> ApplyLocalizedTexts(new MenuItemViewModel
+			{
+				LocaleKey = localeKey,
+				Action = navigationService.NavigateModalCommand(page)
+			});
 
 		private MenuItemViewModel NewItem(string localeKey, string page)
-			=> new MenuItemViewModel
-			{
-				Title = Localize[localeKey],
-				Action = navigationService.NavigateCommand($"NavigationPage/{page}"),
-				HelpText = $"{Localize["Button"]}, {Localize["TapToActivate"]}"
-			};
+			=> ApplyLocalizedTexts(new MenuItemViewModel
+			{
+				LocaleKey = localeKey,
+				Action = navigationService.NavigateCommand($"NavigationPage/{page}")
+			});
 
 		/// <summary>
 		/// External items get the TapToOpen hint instead of TapToActivate, so their help text marks
 		/// them as opening outside content.
 		/// </summary>
 		private MenuItemViewModel NewItem(string localeKey, ICommand command, bool isExternal = false)
-			=> new MenuItemViewModel
-			{
-				Title = Localize[localeKey],
+			=> ApplyLocalizedTexts(new MenuItemViewModel
+			{
+				LocaleKey = localeKey,
 				Action = command,
-				IsExternal = isExternal,
-				HelpText = $"{Localize["Button"]}, {(isExternal ? Localize["TapToOpen"] : Localize["TapToActivate"])}"
-			};
+				IsExternal = isExternal
+			});
 
 		private MenuItemViewModel ViewWebPageBrowser(string localeKey, string webUrl) =>
 			NewItem(localeKey, WebPageCommand(webUrl), true);
@@ -165,13 +202,18 @@
 		#endregion
 	}
 
-	public class MenuItemViewModel
+	public class MenuItemViewModel : ReactiveObject
 	{
 		#region Fields
 
-		public string Title { get; set; }
-
-		public string HelpText { get; set; }
+		/// <summary>
+		/// Key the title is read from; null for separators, whose title never changes.
+		/// </summary>
+		public string LocaleKey { get; set; }
+
+		[Reactive] public string Title { get; set; }
+
+		[Reactive] public string HelpText { get; set; }
 		
 		public string Icon { get; set; }
 
